On the dependant policy benefits table, the hospital cash and employee life cover rows print a term even when the quote holds no such benefit, and the amount beside it is empty. A reader cannot tell whether the cover is absent or a figure was lost. A row whose benefit is not on the quote should show "-" for both term and amount. If the quote has no dependant policy entry at all, those two amounts should also read "-", with the terms left blank as now. Rows for benefits that are held must print exactly as today.

PopulateData walks CurrentQuote.ReportBenefits, and for an entry whose code is DefaultDependentPolicyBenefits it writes that entry's Term into all four term boxes. Rows 1 and 2 then get a fixed "-" as their amount. Rows 3 and 4 depend on a second loop over CurrentQuote.Benefits, where an item with code HC fills fldBen3 and one with code CB fills fldBen4. Nothing handles the case where either code never turns up.

That is the cause of the trouble. The term is written before anyone knows whether the benefit exists, and the amount is written only if it does. Both fldBen3 and fldBen4 start with null text, so a quote without the benefit prints a label, a plausible term and an empty space. The term is the misleading half, because it suggests cover that the quote does not contain, while the blank looks like a figure that failed to print.

Take a report entry with Term "20" and a single benefit, code HC, whose SumInsured converts to "500". Today row 3 reads "20" and "500", which is right, and row 4 reads "20" and nothing. With the new logic row 3 is still "20" and "500", and row 4 becomes "-" and "-". If the quote has neither code, both rows show a pair of dashes instead of two terms with empty amounts.

The smallest remedy would be to set fldBen3 and fldBen4 to "-" beside the other two amounts and leave the rest alone. That cures the blank but still prints a term for a benefit the quote does not hold, so I want the term and the amount of these rows decided together. A small private method that takes the two boxes, the benefit code and the term does that: it writes "-" into both, then overwrites both when it finds an item with the code. Calling it once for HC and once for CB also avoids two copies of the same rule. I leave rows 1 and 2 as they are, since their "-" is unconditional and does not depend on any benefit being found, so there is no absence to report there.

The order of writing matters if a code occurs twice. Today the later item overwrites the earlier one, and I keep that by letting the search run to the end instead of stopping at the first hit. Adding duplicates together would be a different business rule, and nothing here asks for it. Likewise, if several report entries match, each pass rewrites the boxes from its own Term, so the last match still wins. An amount of zero on a held benefit is still a held benefit, and it goes on printing whatever its ToString gives, not a dash.

There is one path the method never reaches: a quote with no matching report entry. Then none of the row code runs and the boxes keep what InitializeComponent gave them. For fldBen3 and fldBen4 that is null, so the two amounts would stay empty. I give both a "-" default in the layout, and the comment above the loop should say so. The term boxes keep their null text in that case, because there is no term to state and no reason to change it.

Nothing changes for callers. Section_A builds the subreport with new A5_1_DepPolicyBenefits(CurrentQuote), and the constructor and PopulateData keep their signatures. The captions set in ghBenefits_Format are untouched as well, so the labels of the two rows come from the same resource strings as before.

A test should build quotes with both codes, only HC, only CB and neither, and check the term and amount of rows 3 and 4 each time. It should also cover a repeated HC, where the last amount must win, and a quote without the dependant policy entry, where the two amounts are "-" and the terms are null. The boxes are private, so such a test probably has to inspect the rendered text or find the controls by name; that still has to be checked.

@@ -76,6 +76,28 @@
 			this.lblBen4.Text				=
 				ReportsRes.A5_EmployeeLifeCover;
 		}
+
+		/// <summary>
+		/// Fills the term and amount of a row that depends on a benefit of the quote. Both show "-"
+		/// when the quote does not hold the benefit; a later duplicate overwrites an earlier one.
+		/// </summary>
+		private void PopulateBenefitRow(
+			DataDynamics.ActiveReports.TextBox	termBox,
+			DataDynamics.ActiveReports.TextBox	sumBox,
+			string	benefitCode,
+			string	term)
+		{
+			termBox.Text	= "-";
+			sumBox.Text		= "-";
+			foreach(Benefit item in CurrentQuote.Benefits)
+			{
+				if(item.BenefitCode.Code == benefitCode)
+				{
+					termBox.Text	= term;
+					sumBox.Text		= item.SumInsured.ToString();
+				}
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -84,31 +106,20 @@
 			this.fldHeading.Text		=
 				ReportsRes.A5_Header;
 			// Each matching report benefit overwrites the same four term boxes, so the last match
-			// wins. With no match, the term boxes keep null text and the amounts keep their
-			// designer defaults.
+			// wins. With no match, the term boxes keep null text and all four amounts keep their
+			// designer default of "-".
 			for(int i=0; i < CurrentQuote.ReportBenefits.Count; i++)
 			{
 				if(CurrentQuote.ReportBenefits[i].BenefitCode == DalroRel.Reports.Model.BenefitReportCodes.DefaultDependentPolicyBenefits)
 				{
 					this.fldTerm1.Text	= CurrentQuote.ReportBenefits[i].Term;
 					this.fldTerm2.Text	= CurrentQuote.ReportBenefits[i].Term;
-					this.fldTerm3.Text	= CurrentQuote.ReportBenefits[i].Term;
-					this.fldTerm4.Text	= CurrentQuote.ReportBenefits[i].Term;
 					this.fldBen1.Text	= "-";
 					this.fldBen2.Text	= "-";
-					// A benefit with code HC fills row 3 and one with code CB fills row 4. A later
-					// duplicate overwrites an earlier one, and a missing code leaves its box null.
-					foreach(Benefit item in CurrentQuote.Benefits)
-					{
-						if(item.BenefitCode.Code == "HC")
-						{
-							this.fldBen3.Text = item.SumInsured.ToString();
-						}
-						else if(item.BenefitCode.Code == "CB")
-						{
-							this.fldBen4.Text = item.SumInsured.ToString();
-						}
-					}
+					// A benefit with code HC fills row 3 and one with code CB fills row 4. The term
+					// is only shown for a benefit that the quote holds.
+					this.PopulateBenefitRow(this.fldTerm3, this.fldBen3, "HC", CurrentQuote.ReportBenefits[i].Term);
+					this.PopulateBenefitRow(this.fldTerm4, this.fldBen4, "CB", CurrentQuote.ReportBenefits[i].Term);
 				}
 			}
 		}
@@ -447,7 +458,7 @@
 			this.fldBen3.Name = "fldBen3";
 			this.fldBen3.OutputFormat = resources.GetString("fldBen3.OutputFormat");
 			this.fldBen3.Style = "text-align: right; vertical-align: middle; ";
-			this.fldBen3.Text = null;
+			this.fldBen3.Text = "-";
 			this.fldBen3.Top = 0.7083333F;
 			this.fldBen3.Width = 1.03125F;
 			//
@@ -508,7 +519,7 @@
 			this.fldBen4.Name = "fldBen4";
 			this.fldBen4.OutputFormat = resources.GetString("fldBen4.OutputFormat");
 			this.fldBen4.Style = "text-align: right; vertical-align: middle; ";
-			this.fldBen4.Text = null;
+			this.fldBen4.Text = "-";
 			this.fldBen4.Top = 0.9479167F;
 			this.fldBen4.Width = 1.03125F;
 			//
